Several USB tests need a profile with extra image rows, but the helper that builds such a profile takes exactly one hand-written XML row. It also copies only the first flashloader the profile names, and it throws on a profile that names none. That makes any test needing more than one extra row, or a different profile, awkward or impossible to write. The helper should accept any number of rows, written compactly, and bring along every flashloader the profile refers to. A new case should check that images in several added rows land at their own flash offsets.

Today ProfileWithRow takes a profile name and a single row string. It reads the profile text and splits it on the FloaderFile tags. It takes element 1 of the result as the one flashloader name and copies that file into a fresh temp folder. It then writes the profile there with the row spliced in before the closing Images tag. The comment admits both limits: only the first FloaderFile is copied, and a profile without the tag throws on index 1. Because the copy goes straight to Path.Combine(dir, floader), a flashloader named with a subfolder would also fail, since that folder does not exist in the temp directory.

The one caller is the beyond-16MB test. It passes a long literal for a DeviceImageInfo element with ImageName, StartAddress, EndAddress and FullErase, split over two lines. Writing a second or third such row inline in another test would mean repeating that markup each time, and nothing stops a typo in a tag name from quietly producing a row the tool ignores.

The gap is real, but it is narrow. No test checks that rows added to a profile, as opposed to the profile's own rows, are downloaded to the addresses they declare when there is more than one of them. The only test using an added row is built to be refused first and accepted later, so it mixes the added-row path with the eFuse logic.

I want three things. ProfileWithRow should accept any number of rows, so it becomes `params string[] rows`. A single string argument still binds to that, so the existing call would compile unchanged. There should be a small helper that builds a row from a name, a start address and an end address. And every FloaderFile named in the profile should be copied, so the helper works with any profile in the set rather than only ones with a single flashloader tag.

For the flashloader copying, the split already gives everything I need. Splitting on both the opening and closing tag leaves the names at the odd indices, and surrounding text at the even ones. Taking every odd element with `Where((p, i) => i % 2 == 1)` gives each name. `Distinct()` keeps a flashloader listed twice from being copied twice, which would otherwise throw because the target file already exists. Creating the target's directory first lets a name with a relative subfolder resolve beside the copied profile just as it did beside the original. A profile with no tag splits into one element, the loop runs zero times, and nothing throws. That is the right outcome for a helper whose job is only to make the relative names resolve.

I considered keeping the single-row signature and adding an overload taking an array. Because the existing call passes exactly one string, `params` covers both without a second method and keeps the one name. I also considered making Row take an optional full-erase flag. No test needs full erase on an added row yet, and the existing literal has FullErase false, so the helper fixes that value and the summary says so.

The rows are joined with `string.Concat(rows)` and inserted in front of `</Images>`, the same splice point as before. For the existing call the result is exactly the same text. Row("big", "0x09000000", "0x09100000") expands to `<DeviceImageInfo><ImageName>big</ImageName><StartAddress>0x09000000</StartAddress><EndAddress>0x09100000</EndAddress><FullErase>false</FullErase></DeviceImageInfo>`, character for character the literal it replaces. So the beyond-16MB test's profile is unchanged, and so are its row index 3 and its expectations. I still switch that call to Row, because that is the point of the helper and it shortens the test.

The new case adds two rows to the NOR profile on a board with 8 MB of flash, given explicitly with `--flash-size 0x800000` so that nothing depends on the board's default size. The beyond-16MB test selects row 3 for its single added row, so the NOR profile has three rows of its own, and two added rows become rows 3 and 4. I put them at 0x08200000–0x08300000 and 0x08300000–0x08400000. Both lie well inside 8 MB, and neither overlaps the other or the profile's own boot and app areas at offsets 0 and 0xB000 that the first test shows. Following the mapping the other tests rely on, where 0x08010000 is offset 0x10000 and 0x08800000 is offset 0x800000, the two images should land at offsets 0x200000 and 0x300000.

Take two images of 7000 and 9000 bytes. Today there is no way to place both in one profile without writing two long literals by hand. With the change, the test ticks rows 3 and 4, starts the download and waits for the button to read "Download" again. It then checks for "All images download done" in the log and that board.Flash(0x200000, 7000) and board.Flash(0x300000, 9000) equal the two files. I leave rows 0 to 2 alone. The beyond-16MB test shows that ticking only an added row is enough for a download to run, so the profile's own rows are probably not selected by default.

The port needs a little care. Each test in the class takes one of Acm6 to Acm9 and opens a Board on it, and these names are reused across tests that run one after another. The new test uses Acm7 with its own Board inside a using block, like the others, so the board is disposed before another test needs that link.

The test pins down that several appended rows are all offered as separate table rows, in the order given, and that each is written to the offset its StartAddress gives, with no image written to the other's place. If the tool ever read only the first added row, or shifted row indices, the second Flash comparison or the SetRow(4) call would fail. It also exercises the new copying loop on a real profile: the download needs the flashloader, so it only succeeds if the copy still finds and places that file correctly.

Finally, the comments have to stay true. The summary now speaks of flashloaders and of rows added after the profile's own. The inline comment no longer claims that only the first name is copied or that a missing tag throws. The Open helper's remark that a rooted path from ProfileWithRow is used as it is remains accurate, since the helper still returns Path.Combine(dir, name) under the temp folder.

@@ -29,18 +29,28 @@
             return w;
         }
 
-        /// <summary>A copy of a profile and its flashloader in a temp folder, with an image row added</summary>
-        static string ProfileWithRow(string name, string row)
-        {
-            // Only the first FloaderFile name is copied. It sits beside the profile so its
-            // relative name still resolves. A profile without the tag throws on index 1.
+        /// <summary>A copy of a profile and its flashloaders in a temp folder, with image rows added after its own</summary>
+        static string ProfileWithRow(string name, params string[] rows)
+        {
+            // Every FloaderFile name is copied once, to the same relative place beside the
+            // profile, so each name still resolves. A profile without the tag gets no flashloader.
             string dir = TempDir(), src = Files.Profile(name);
             string text = File.ReadAllText(src);
-            string floader = text.Split(new[] { "<FloaderFile>", "</FloaderFile>" }, StringSplitOptions.None)[1];
-            File.Copy(Path.Combine(Path.GetDirectoryName(src), floader), Path.Combine(dir, floader));
-            File.WriteAllText(Path.Combine(dir, name), text.Replace("</Images>", row + "</Images>"));
+            string[] parts = text.Split(new[] { "<FloaderFile>", "</FloaderFile>" }, StringSplitOptions.None);
+            foreach (string floader in parts.Where((p, i) => i % 2 == 1).Distinct())
+            {
+                string target = Path.Combine(dir, floader);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(Path.GetDirectoryName(src), floader), target);
+            }
+            File.WriteAllText(Path.Combine(dir, name), text.Replace("</Images>", string.Concat(rows) + "</Images>"));
             return Path.Combine(dir, name);
         }
+
+        /// <summary>An image row for ProfileWithRow, without full erase</summary>
+        static string Row(string name, string start, string end) =>
+            "<DeviceImageInfo><ImageName>" + name + "</ImageName><StartAddress>" + start + "</StartAddress>"
+            + "<EndAddress>" + end + "</EndAddress><FullErase>false</FullErase></DeviceImageInfo>";
 
         static byte[] Bytes(int size, int seed) => File.ReadAllBytes(Files.Random(size, seed));
 
@@ -326,8 +336,7 @@
         public void AccessBeyond16MBIsRefusedUntilTheSupportedFlashSizeIsSetAbove16MB()
         {
             // 0x09000000 maps to offset 0x1000000, exactly 16 MB into the 32 MB (0x2000000) flash.
-            string profile = ProfileWithRow("AmebaZ_NOR.rdev", "<DeviceImageInfo><ImageName>big</ImageName><StartAddress>0x09000000</StartAddress>"
-                + "<EndAddress>0x09100000</EndAddress><FullErase>false</FullErase></DeviceImageInfo>");
+            string profile = ProfileWithRow("AmebaZ_NOR.rdev", Row("big", "0x09000000", "0x09100000"));
             using (var board = new Board(Acm9, "--flash-size 0x2000000"))
             using (var w = Open(profile, Acm9))
             {
@@ -373,6 +382,30 @@
                 WaitDownload(w);
                 Assert.Contains("All images download done", w.Log);
                 Assert.Equal(File.ReadAllBytes(image), board.Flash(0x1000000, 6000));
+            }
+        }
+
+        [Fact]
+        public void NorDownloadWritesTheImagesOfSeveralRowsAddedToTheProfile()
+        {
+            // The profile has three rows of its own, so the two added rows are rows 3 and 4.
+            string profile = ProfileWithRow("AmebaZ_NOR.rdev",
+                Row("extra1", "0x08200000", "0x08300000"),
+                Row("extra2", "0x08300000", "0x08400000"));
+            using (var board = new Board(Acm7, "--flash-size 0x800000"))
+            using (var w = Open(profile, Acm7))
+            {
+                string first = Files.Random(7000, 12), second = Files.Random(9000, 13);
+                w.SetRow(3, true, first);
+                w.SetRow(4, true, second);
+
+                w.Click("button_Start_Click");
+                WaitDownload(w);
+
+                Assert.Contains("All images download done", w.Log);
+                // 0x08200000 maps to offset 0x200000 and 0x08300000 to offset 0x300000.
+                Assert.Equal(File.ReadAllBytes(first), board.Flash(0x200000, 7000));
+                Assert.Equal(File.ReadAllBytes(second), board.Flash(0x300000, 9000));
             }
         }
 
